When a list of mask references cannot be fully resolved, the error is hard to act on. Null or blank entries show up as empty gaps in the message, for example "[Foo, ]". If the index server fails while reading one mask, that raw exception escapes and the remaining references are never tried. The method's own documentation promises that every entry is tried first.

Failures should be reported together in one exception, in a form callers can inspect. Blank entries should be identified by position, and server failures should keep their cause. Callers that catch a plain Exception must keep working.

ResolveMaskIds walks the incoming list with a foreach, asks QueryMask for each reference and sorts the outcome into two buckets. Resolved masks become IdNameGuid triples. Anything that comes back null goes into qunresolved. At the end, a non-empty qunresolved becomes a plain Exception whose message is "Cannot resolve mask ids [" plus the references joined with ", " plus "]". The doc comment says every entry is tried before failing, so that one exception names all of them.

That promise only holds while QueryMask returns normally. On a cache miss QueryMask calls m_wrapper.ReadMask, which goes to the index server and can throw. Nothing in ResolveMaskIds catches that. The first failing reference therefore aborts the loop, and the caller gets whatever the wrapper threw. That exception does not say which reference was being resolved, and the later references are never looked at. The documented behaviour and the real behaviour differ in exactly the case where a good report matters most.

The second weakness is in the message itself. QueryMask returns null for null, empty or whitespace input, so such entries land in qunresolved as they are. string.Join turns a null into nothing and keeps whitespace as whitespace. A list of "Foo", null and "12", where "12" is a known mask and "Foo" is not, produces "Cannot resolve mask ids [Foo, ]". The reader cannot tell that the second item was a null at position 2 and not some oddly named mask. A lone " " entry gives "[ ]", which looks like an empty list.

Third, the exception is a bare System.Exception. A caller that wants to act on the failure, for example by reporting or dropping the bad references, has only the message text to parse. The references are already collected in a list, so exposing them costs little.

My plan is to keep the loop as the single place where references are classified and to record a human-readable detail next to each unresolved reference. I switch the foreach to an index loop in the file's usual "qi += 1" style because the position of a blank entry is the most useful thing to report about it. Blank entries are detected up front with the same string.IsNullOrWhiteSpace test that QueryMask uses. That keeps the classification identical, since QueryMask would have returned null for them without reaching the wrapper anyway. A small private helper renders them as "<null>", "<empty>" or "<blank>", and the loop appends " at position n" with a 1-based index.

The QueryMask call goes inside a try/catch. On an exception the reference is recorded as unresolved, its detail becomes the reference followed by " (lookup failed: " plus the exception's message, the exception goes into a separate list, and the loop continues. This is what makes "every entry is tried" true. I considered wrapping the wrapper call inside QueryMask instead. That would change what the indexers and QueryMask throw for every other user of the cache, including the dataset extension code that reads masks through MaskCache. The problem lives in the batch method, so the fix belongs there and QueryMask stays untouched.

For the thrown type I add a nested exception class derived from Exception. It carries the original unresolved references as an array, cloned on read so callers cannot mutate it. Deriving from Exception means any existing catch (Exception) still catches it, so callers keep working. Nesting it inside ELODocMaskCache avoids inventing a namespace-level name that might clash with something elsewhere in the wrapper assembly. Wrapper failures become the inner exception: a single one directly, several as an AggregateException. The stack trace of the server error is kept instead of being flattened into text.

Plain not-found references keep their old rendering, so the common case reads exactly as before. With "Foo" and "99" both unknown and no server error, the message is still "Cannot resolve mask ids [Foo, 99]", and only the exception type becomes more specific. With "Foo", null and "12" the new message is "Cannot resolve mask ids [Foo, <null> at position 2]", and UnresolvedIds holds "Foo" and null. If ReadMask throws for "Bar" in the list "Bar", "99", the present code lets the server exception escape immediately and never tries "99". The new code tries both and throws one exception whose message starts with "Cannot resolve mask ids [Bar (lookup failed: " and ends with "), 99]", with the server exception as InnerException.

The visible behaviour changes that a caller can notice are these. The type is now the nested exception rather than Exception. Blank entries are described instead of joined raw. Wrapper exceptions from ResolveMaskIds no longer escape as themselves but arrive wrapped as the inner exception. Code that caught a specific wrapper exception type around ResolveMaskIds would now need to look at InnerException. That is the price of reporting everything at once, and the task asks for it. A null list still yields an empty array, and a fully resolved list returns the same triples in the same order.

There are some edge cases. A catch of Exception also swallows unexpected failures such as an invalid cast. Those still surface, though, as the inner exception, and the outer one is always thrown when anything was caught, because the reference went into qunresolved. Successful entries before and after a failure still populate the cache through QueryMask, which is harmless and matches the current behaviour for the entries that were reached. If an exception's Message were itself null, string concatenation just yields an empty reason, so building the message cannot fail.

Comments have to follow. The file header gains a sentence saying that resolution failures are reported together, including blank entries and wrapper errors. The ResolveMaskIds summary now states that wrapper exceptions do not stop the scan and names the exception type. The comment above the throw currently gives only the plain example, so it is reworded to describe the blank and failure renderings and the inner exception.

A test should pin down four things. First, the message for a list with an unknown name, a null and a whitespace entry, including the 1-based positions. Second, that a wrapper throwing for the first of two unknown references still leads to a lookup of the second. Third, that InnerException is the single wrapper exception, or an AggregateException when two lookups throw. Fourth, that UnresolvedIds returns the original references, null included, and that modifying the returned array does not affect a second read.

@@ -2,8 +2,9 @@
  * Keeps the document masks already read through an IELOIXWrapper and answers later lookups from
  * memory. A lookup scans the cached masks by number, GUID or name, and only on a miss asks the
  * wrapper and stores a non-null result. ResolveMaskIds builds on the same lookup to turn a mixed
- * list of references into normalized id, GUID and name triples. The cache never expires entries;
- * only Clear empties it.
+ * list of references into normalized id, GUID and name triples. When references cannot be
+ * resolved it reports all of them in one exception, including blank entries and lookup failures
+ * raised by the wrapper. The cache never expires entries; only Clear empties it.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// A null list yields an empty array. Every entry is tried before failing, so one exception
-        /// names all the unresolved references together.
+        /// A null list yields an empty array. Every entry is tried before failing, even when the
+        /// wrapper throws while reading one of them, so one UnresolvedMaskIdsException names all
+        /// the unresolved references together.
         /// </summary>
         public IdNameGuid[] ResolveMaskIds(IList<string> idList)
         {
@@ -105,11 +107,36 @@
 
             var qunresolved = new List<string>();
 
+            var qdetails = new List<string>();
+
+            var qfailures = new List<Exception>();
+
             if (idList != null)
             {
-                foreach (var qmaskref in idList)
+                for (int qi = 0; qi < idList.Count; qi += 1)
                 {
-                    var qmask = this.QueryMask(qmaskref);
+                    var qmaskref = idList[qi];
+
+                    if (string.IsNullOrWhiteSpace(qmaskref))
+                    {
+                        qunresolved.Add(qmaskref);
+                        qdetails.Add(DescribeBlankReference(qmaskref) + " at position " + (qi + 1));
+                        continue;
+                    }
+
+                    var qmask = (ELODocMask)null;
+
+                    try
+                    {
+                        qmask = this.QueryMask(qmaskref);
+                    }
+                    catch (Exception ex)
+                    {
+                        qunresolved.Add(qmaskref);
+                        qdetails.Add(qmaskref + " (lookup failed: " + ex.Message + ")");
+                        qfailures.Add(ex);
+                        continue;
+                    }
 
                     if (qmask != null)
                     {
@@ -124,15 +151,61 @@
                     else
                     {
                         qunresolved.Add(qmaskref);
+                        qdetails.Add(qmaskref);
                     }
                 }
             }
 
             // The message joins the failed references, for example "Cannot resolve mask ids [Foo,
-            // 99]". Nothing is returned in that case, even when other entries resolved.
-            if (qunresolved.Count > 0) throw new Exception("Cannot resolve mask ids [" + string.Join(", ", qunresolved.ToArray()) + "]");
+            // 99]". Blank entries appear as <null>, <empty> or <blank> with their 1-based position,
+            // and references whose lookup threw carry the wrapper's message. Nothing is returned
+            // in that case, even when other entries resolved. Wrapper exceptions become the inner
+            // exception, several of them wrapped in an AggregateException.
+            if (qunresolved.Count > 0)
+            {
+                var qinner = (Exception)null;
+
+                if (qfailures.Count == 1) qinner = qfailures[0];
+                else if (qfailures.Count > 1) qinner = new AggregateException(qfailures);
+
+                throw new UnresolvedMaskIdsException(
+                    "Cannot resolve mask ids [" + string.Join(", ", qdetails.ToArray()) + "]",
+                    qunresolved.ToArray(),
+                    qinner
+                    );
+            }
 
             return qresult.ToArray();
+        }
+
+        private static string DescribeBlankReference(string maskref)
+        {
+            if (maskref == null) return "<null>";
+            if (maskref.Length == 0) return "<empty>";
+            return "<blank>";
+        }
+
+        /// <summary>
+        /// Raised by ResolveMaskIds when at least one reference cannot be resolved. UnresolvedIds
+        /// holds the failed references as they were passed in, null and blank entries included.
+        /// </summary>
+        public class UnresolvedMaskIdsException : Exception
+        {
+            private readonly string[] m_unresolved;
+
+            public UnresolvedMaskIdsException(string message, string[] unresolved, Exception inner)
+                : base(message, inner)
+            {
+                m_unresolved = unresolved ?? new string[0];
+            }
+
+            public string[] UnresolvedIds
+            {
+                get
+                {
+                    return (string[])m_unresolved.Clone();
+                }
+            }
         }
 
     }
